Once the widget source has registered its two commands, its owner cannot withdraw them on request; they stay registered until the garbage collector finalizes the object. We want an explicit way to take both commands back, with loading again still possible afterwards, so teardown happens at a known moment.

Load registers both commands with this object as handler and stores the returned handles in commandEditSourcePopup and commandUsbDetailInfo. The only place that hands them back is the finalizer, whose own comment says the commands stay registered until it runs. The class is used as a singleton, so something probably holds a reference to it for the life of the process, and the service manager probably holds the handler too. In practice the finalizer may run very late or never, and the owner has no say in it.

I add a public Unload as the counterpart of Load and let the finalizer call it, so the unregistering lives in one place and the finalizer remains a fallback. Implementing IDisposable is the other obvious route, but disposal suggests the object is finished, whereas a singleton should be able to Load again. Suppressing finalization inside Unload is wrong for the same reason: a later Load would lose its fallback.

The finalizer can now run after an explicit Unload, so each handle is set to null once it is returned, and a null handle is skipped. Take Load, Unload, then finalization: both handles go back once, and the finalizer finds nothing left to do. If Load never ran, the finalizer today calls UnregisterCommand twice with null; with the new lines it makes no such call. Checking each handle separately also covers a Load that fails after the first registration. The finalizer path writes one extra debug line, because Unload logs on entry like Load does.

A test should pin down that Load then Unload returns exactly the two handles Load received, that a second Unload returns nothing, and that Load after Unload registers both commands again. Calling Load twice in a row still overwrites the first handles, which I leave alone. The file comment and the finalizer comment both need rewording, since the finalizer is no longer the only way out. Where the application should call Unload still has to be decided.

@@ -1,7 +1,7 @@
 /*
  * Registers two UI commands with the ServiceManager and sends each incoming command to the view
  * that shows it. Load registers both commands with this object as the handler and keeps the
- * returned handles, which the finalizer passes back to UnregisterCommand, so Load must run before
+ * returned handles, which Unload passes back to UnregisterCommand, so Load must run before
  * any command can arrive. OnCommand matches the command name and passes the "uiJson" value to the
  * edit-source popup or the USB detail view, and only logs unknown names. The remaining classes
  * hold edit-source data whose property names mostly follow the keys in the edit-source description
@@ -46,14 +46,13 @@
     }
 
     /// <summary>
-    /// Runs only when the garbage collector finalizes the instance, so the commands stay registered
-    /// until then.
+    /// Runs only when the garbage collector finalizes the instance, so it is just a fallback for
+    /// commands that Unload has not unregistered yet.
     /// </summary>
     ~CobaSourceWidget()
     {
         FSLogger.DebugC("");
-        ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
-        ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+        Unload();
     }
 
     public void Load()
@@ -61,6 +60,24 @@
         FSLogger.DebugC("");
         commandEditSourcePopup = ServiceManager.GetInstance().RegisterCommand(EDIT_SOURCE_POPUP_CMD, EDIT_SOURCE_POPUP_DOXYGEN, this);
         commandUsbDetailInfo = ServiceManager.GetInstance().RegisterCommand(USB_DETAIL_INFO_CMD, USB_DETAIL_INFO_DOXYGEN, this);
+    }
+
+    /// <summary>
+    /// Unregisters whatever Load has registered; Load may be called again afterwards.
+    /// </summary>
+    public void Unload()
+    {
+        FSLogger.DebugC("");
+        if (commandEditSourcePopup != null)
+        {
+            ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
+            commandEditSourcePopup = null;
+        }
+        if (commandUsbDetailInfo != null)
+        {
+            ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+            commandUsbDetailInfo = null;
+        }
     }
 
     public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
